The keep-alive rhythm of a client cannot be adjusted. KeepAlive always counts down from a fixed 3000. A server that calls it from its polling loop therefore gets one keep-alive per 3001 calls. That fits only one loop speed.

The keep-alive is also sent even when the connection has just carried real actions, which wastes a message per cycle on busy clients.

Each client should get a configurable keep-alive interval, with the current default kept. There should also be an opt-in way to have normal outgoing traffic postpone the next keep-alive. Existing callers must see no change unless they opt in.

Today KeepAlive works as a plain countdown. m_KeepAliveCount starts at the constant KEEPALIVE, which is 3000. Each call that finds it above zero lowers it by one. The call that finds it at zero or below sends a Socket_KeepAlive through SendAction and sets the counter back to KEEPALIVE. So one keep-alive goes out every 3001 calls, and nothing outside the class can change that number. The server handler calls theClient.KeepAlive() from its loop, and the test server does the same. The real time between keep-alives therefore depends entirely on how fast that loop spins, and the only way to tune it is to recompile.

The second weakness is that the countdown ignores real traffic. A client that sends actions all the time still gets a keep-alive every 3001 calls. That keep-alive proves nothing the other messages did not already prove. For a connection that is busy anyway it is pure overhead.

I want two knobs per client. The first is an interval that replaces the fixed reset value. The second is an opt-in flag that makes every action actually handed to the core socket restart the countdown. The constant KEEPALIVE stays and becomes the default of the new m_KeepAliveInterval field. The flag defaults to false. A client nobody configures therefore behaves exactly as now: same start value, same reset value, same sends. All existing call sites, such as the server handler's KeepAlive call and the SendAction calls in the actions, keep compiling and keep their behaviour.

I expose both knobs as public properties, KeepAliveInterval and ResetKeepAliveOnSend. The other option would be extra constructor parameters. But there are already four constructors chained in pairs, and the interval is something a server may want to tune after the client exists, so properties are the smaller and more flexible choice. m_KeepAliveCount stays protected and keeps its name, because a subclass may be reading it.

The setter for the interval needs two decisions. The first is negative values. The countdown treats zero or below as "send now", so a negative interval would behave like zero and only hide a caller mistake. I reject it with ArgumentOutOfRangeException instead of silently clamping it. Zero is allowed and means every call sends. The second decision is the running countdown. If someone lowers the interval from 3000 to 10 while the counter still stands near 3000, the new value would only apply after the old countdown ran out. So the setter clamps the counter down to the new interval when it is higher. Raising the interval leaves the counter alone, and the longer value takes over at the next reset.

For the reset-on-send flag I put the reset in both send paths, SendAction and SendActionForClient. It goes right after m_CoreSocket.Send or m_CoreSocket.DoSend, next to the existing info log. It therefore fires only when data was actually sent. An action rejected for being null, a send attempted while disconnected, and an encoding that returns null all leave the countdown untouched, because nothing went over the wire. The keep-alive itself also goes through SendAction, so with the flag on it resets the counter there as well. KeepAlive then sets it to the same value again, which is harmless.

Threads are a small concern here. SendActionForClient takes no lock, and SendAction locks the core socket rather than anything guarding the counter. So a send on one thread can write m_KeepAliveCount while the polling thread decrements it. Writing an int is atomic in .NET. The worst case is that a decrement which read the counter before a reset writes over that reset, so the reset is lost and a keep-alive can go out earlier than the reset would have allowed. That was already possible with the existing field, and I do not add a lock for it.

I also have to fix the comments. The field comment says the countdown resets to KEEPALIVE, which becomes true only by default, so it now refers to the current interval. The comment in KeepAlive that works out 3000 and 3001 stays correct only for the default interval, so I state that. The summary on SendActionForClient, which describes the missing lock and the DoSend call, stays accurate.

Here are some values. With nothing configured, the interval is 3000 and the flag is off. Calls one to 3000 take the counter from 3000 down to 0, and call 3001 sends and resets to 3000, exactly as today. Now suppose a server sets KeepAliveInterval to 10 on a fresh client. The counter is clamped from 3000 to 10. Calls one to ten bring it to 0, the eleventh call sends, and the counter becomes 10 again, giving one keep-alive per eleven calls. Now also turn on ResetKeepAliveOnSend and send a real action every five KeepAlive calls. The counter drops to about 5 and is then pushed back to 10, so it never reaches 0 and no keep-alive is sent while that traffic continues. Once the traffic stops, a keep-alive follows eleven calls after the last send.

A test should pin down several things. The default cadence must stay at one send per 3001 calls. A custom interval N must give one send per N+1 calls. Setting a negative interval must throw and leave both the interval and the counter unchanged. Lowering the interval must clamp the counter, and raising it must not. With the flag on, a successful SendAction and a successful SendActionForClient must each restore the counter to the interval. A null action, or a send while disconnected, must not.

@@ -22,8 +22,18 @@
     public DateTime lastActivtyTime = DateTime.Now;
     private const int KEEPALIVE = 3000;
     /// <summary>
+    /// Value the keep-alive countdown is reset to; starts at KEEPALIVE and can be changed through
+    /// KeepAliveInterval.
+    /// </summary>
+    private int m_KeepAliveInterval = KEEPALIVE;
+    /// <summary>
+    /// When true, every action actually sent restarts the countdown, so keep-alives only go out
+    /// while no other traffic is sent.
+    /// </summary>
+    private bool m_ResetKeepAliveOnSend = false;
+    /// <summary>
     /// Countdown for KeepAlive: each call lowers it by one, and the call that finds it at zero or
-    /// below sends a keep-alive and resets it to KEEPALIVE.
+    /// below sends a keep-alive and resets it to the current keep-alive interval.
     /// </summary>
     protected int m_KeepAliveCount = KEEPALIVE;
     private TSCoreSocket m_CoreSocket;
@@ -110,6 +120,35 @@
     {
       return m_IP;
     }
+    /// <summary>
+    /// Number of KeepAlive calls that only count down before one sends; a keep-alive goes out
+    /// every KeepAliveInterval + 1 calls. Must not be negative.
+    /// </summary>
+    public int KeepAliveInterval
+    {
+      get { return m_KeepAliveInterval; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "[TSClient.KeepAliveInterval] Interval must not be negative.");
+        }
+        m_KeepAliveInterval = value;
+        // A shorter interval takes effect at once instead of after the running countdown ends.
+        if (m_KeepAliveCount > value)
+        {
+          m_KeepAliveCount = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Whether sending any action restarts the keep-alive countdown.
+    /// </summary>
+    public bool ResetKeepAliveOnSend
+    {
+      get { return m_ResetKeepAliveOnSend; }
+      set { m_ResetKeepAliveOnSend = value; }
+    }
     public bool IsConnected()
     {
       return m_CoreSocket != null && m_CoreSocket.IsConnected();
@@ -126,12 +165,12 @@
 
     public void KeepAlive()
     {
-      // With KEEPALIVE 3000, the first 3000 calls only count down and the 3001st sends, so one
-      // keep-alive goes out every 3001 calls.
+      // With the default interval of KEEPALIVE 3000, the first 3000 calls only count down and the
+      // 3001st sends, so one keep-alive goes out every 3001 calls.
       if (m_KeepAliveCount <= 0)
       {
         SendAction(new Fenvelin.Network.SysAction.Socket_KeepAlive(0, 0, "0"));
-        m_KeepAliveCount = KEEPALIVE;
+        m_KeepAliveCount = m_KeepAliveInterval;
       }
       else
       {
@@ -173,6 +212,10 @@
           {            
               m_CoreSocket.Send(data);
               TSDebug.Info("[TSClient.SendAction] " + iAB.GetType().Name + "(" + iAB.GetAction() + ") Send. Package Size is : " + data.Length.ToString());
+              if (m_ResetKeepAliveOnSend)
+              {
+                m_KeepAliveCount = m_KeepAliveInterval;
+              }
           }          
         }
         else
@@ -213,6 +256,10 @@
         {
           m_CoreSocket.DoSend(data);
           TSDebug.Info("[TSClient.SendAction] " + iAB.GetType().Name + "(" + iAB.GetAction() + ") Send. Package Size is : " + data.Length.ToString());
+          if (m_ResetKeepAliveOnSend)
+          {
+            m_KeepAliveCount = m_KeepAliveInterval;
+          }
         }          
       }
       else
